Symbol preview images from the dictionary are always 96 DPI bitmaps, so on a high-DPI display they are stretched and look soft. Asking for a larger width and height only makes the preview lay out larger. Callers should be able to request a preview for a given display resolution and get a sharp image at the same layout size. Existing three-argument calls must behave as they do today.

GetSymbolImage uses width and height for two things at once. They are the pixel dimensions handed to the WriteableBitmap and to the core, and because the bitmap is created with a literal 96 for both DPI values, they are also the size at which WPF lays the image out. A caller on a 150% display has no good choice. Asking for 32 by 32 gives 32 pixels that WPF has to stretch over 48 physical ones, and asking for 48 by 48 gives enough pixels but an image that lays out at 48 units instead of 32.

The two meanings need to come apart, so I add an overload that takes a dpi. There, width and height are in 96ths of an inch, the pixel size is derived from them, and the bitmap carries the requested dpi so that WPF scales it back to the intended layout size. The three-argument method stays and passes 96. I prefer this to an optional parameter on the existing method, which would change its compiled signature and break assemblies already built against it. I also prefer it to reading the system DPI inside the method, since that would silently change what present callers receive, and the right value depends on the monitor the caller is drawing to.

For a 32 by 32 request, the present lines create a 32 by 32 pixel bitmap and pass a 4096-byte buffer. The new lines do exactly that at 96, because 32 * 96 / 96 is 32. At 144 they create 48 by 48 pixels, pass 9216 bytes, and the result still lays out at 32 by 32. The buffer size and the dirty rectangle both have to follow the pixel size. If either kept using width and height, the core would be told of too small a buffer or part of the image would not be marked for redraw.

Fractional sizes need a rounding rule. 33 units at 120 DPI is 41.25 pixels, and I round up to 42, so the image lays out at 33.6 units, slightly over the request. Rounding up also means that a positive size never collapses to zero pixels at a low dpi, while a zero size stays zero and reaches the WriteableBitmap constructor as it does now. A dpi that is zero, negative, NaN or infinite has no usable pixel size, so the new overload rejects it with ArgumentOutOfRangeException before any bitmap is created.

SymbolProperties calls the three-argument form with its Name, width and height, and it keeps compiling and getting 96 DPI images. Tests should pin that form at 32 by 32 to 32 pixels and 96 DPI, the new one at 144 to 48 pixels with a layout size of 32, the 33 at 120 case, and the rejected dpi values. The core probably scales the symbol to whatever size it is given, as it already takes arbitrary dimensions, but a visual check at 144 is still worthwhile.

@@ -21,6 +21,9 @@
 {
   public class SymbolDictionary
   {
+    // At this resolution one device-independent unit is exactly one pixel.
+    private const double DefaultDpi = 96;
+
     private readonly CoreSymbolDictionary m_coreSymbolDictionary;
 
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -67,13 +70,32 @@
 
     public ImageSource GetSymbolImage(string nameOrId, int width, int height)
     {
-      // The bitmap is 96 DPI Bgra32, at 4 bytes per pixel, so a 32x32 image passes a 4096-byte
-      // buffer. Lock keeps BackBuffer writable while the core fills it. AddDirtyRect marks the
-      // whole area for redraw before Unlock.
-      WriteableBitmap wb = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+      return GetSymbolImage(nameOrId, width, height, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Gets a preview image for a display of the given resolution. The width and height are in
+    /// device-independent units (1/96 inch), so the image keeps its layout size at any dpi and
+    /// only its pixel count changes.
+    /// </summary>
+    public ImageSource GetSymbolImage(string nameOrId, int width, int height, double dpi)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(dpi > 0) || double.IsInfinity(dpi))
+        throw new ArgumentOutOfRangeException("dpi");
+
+      // Partial pixels are rounded up, so a positive size never becomes an empty bitmap.
+      int pixelWidth = (int)Math.Ceiling(width * dpi / DefaultDpi);
+      int pixelHeight = (int)Math.Ceiling(height * dpi / DefaultDpi);
+
+      // The bitmap is Bgra32, at 4 bytes per pixel, so a 32x32 image passes a 4096-byte buffer
+      // at 96 DPI and a 9216-byte buffer (48x48 pixels) at 144 DPI. Lock keeps BackBuffer
+      // writable while the core fills it. AddDirtyRect marks the whole area for redraw before
+      // Unlock.
+      WriteableBitmap wb = new WriteableBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Bgra32, null);
       wb.Lock();
-      m_coreSymbolDictionary.GetSymbolImage(nameOrId, width, height, wb.BackBuffer, width*height*4);
-      wb.AddDirtyRect(new Int32Rect(0, 0, width, height));
+      m_coreSymbolDictionary.GetSymbolImage(nameOrId, pixelWidth, pixelHeight, wb.BackBuffer, pixelWidth*pixelHeight*4);
+      wb.AddDirtyRect(new Int32Rect(0, 0, pixelWidth, pixelHeight));
       wb.Unlock();
       return wb;
     }
